Reading the volume persistency state from the hearing aids can overlap with changing it, or with another read. Today whichever answer arrives last wins. A refresh begun before a successful change can therefore put the old value back in both the property and the stream, and the app then shows a setting the devices no longer have. An answer that a successful change or a later read has already overtaken should not replace the newer state or reach subscribers. Failed changes must not cause a read to be ignored, and refreshes that do not overlap should publish as they do now.

The class has two sources for its state. Refresh asks the hearing aids and pushes the combined left and right answer into _persistencyChangeTrigger, while SetVolumePersistenceAsync pushes isEnabled once the write has succeeded. Both await a command first and push afterwards, and neither looks at what happened during the wait. The state therefore belongs to whichever continuation runs last, which need not be the one holding the newest information.

That matters because the manager is registered as a singleton, so a refresh and a user's change work on the same instance. A refresh probably follows a reconnect, which is also a moment when somebody may be toggling the setting. The header comment says that the property and the stream change together, so an outdated answer spoils both at once. It then stays there until something else is read or written.

Take a concrete overlap. Refresh sends its read, and the devices answer Left=false and Right=false. Before that answer is processed, SetVolumePersistenceAsync(true) succeeds and pushes true. The refresh then resumes, computes false from the two sides and pushes it. Subscribers see true followed by false, and PersistencyEnabled ends up false although the write of true was confirmed. Nothing in the present lines notices that the false is older than the true.

Two refreshes have the same weakness. Suppose the first one is slow and carries false for both sides, while a second one, started later, comes back sooner with Left=true and Right=null, which gives true. The first answer lands afterwards and turns the state back to false. A remedy that only protects writes would leave this case open, so I want one ordering that covers reads and writes alike.

I give each operation a number from a single increasing counter and remember the number behind the published state. A read takes its number before the command is sent, because its answer may describe the devices as they were at any point from then on. A write takes its number only after success, because that is when the new state is known to hold. A read is published only if its number is not below the remembered one. In the first example the read holds 1, the write gets 2, and the late false is dropped because 1 is less than 2. In the second, the later read publishes with 2 and the slow one, holding 1, is dropped in the same way.

The obvious alternative is to let only one command run at a time behind an asynchronous lock. That would also remove the overlap, but a user's change would then wait for a slow refresh, and the cancellation token would have to cover that wait as well. Comparing values instead of order does not help either: a differing value is exactly what a legitimate refresh brings when the devices were changed elsewhere. Ordering leaves the commands and their timing alone and decides only whether an answer is still worth publishing.

The comparison and the push have to be one step. If the read checked its number, then a write published, and then the read pushed, the old fault would be back in a narrower window. So both paths publish while holding the same lock, which also means two threads no longer push into the subject at the same moment. The cost is that subscribers run inside the lock. The lock is never held across an await, and it is re-entrant, so a subscriber that calls back on the same thread does not block itself. A subscriber that blocks waiting for another thread to publish would be a problem, and it is worth checking that none does so.

The number is recorded before the value is pushed, not after. If a subscriber reacts to a value by triggering something that publishes at once on the same thread, the nested publication records a higher number. Recording afterwards would overwrite that with the lower one and reopen the door to outdated reads.

A failed write takes no number, since it publishes nothing and gives no reason to distrust a read in progress. The same holds for a read that never reaches the publishing step: an older read that does return a value can still be used. A write that succeeds always publishes, because its number is the highest at that moment. Two overlapping writes therefore still end with the one that completes last, as they do now. The either-side rule for left and right stays as it is, and so does the boolean the write returns. What a subscriber can notice is that an overtaken refresh no longer emits anything; I write a debug line for that so a missing emission can be explained.

Tests should hold back the read command with a task completion source, let a write of true succeed, then release the read with false on both sides, and assert that the stream emitted only true and that the property is true. A second test should complete two reads in reverse order and expect the later one to win. A third should let the write fail during the read and expect the read's value to be published. Finally, two refreshes run one after the other with the same answer should still emit twice, which pins down that only order, and never equality, suppresses a value.

@@ -3,7 +3,8 @@
  * value. Refresh reads the state through the command executor, and SetVolumePersistenceAsync
  * writes it. Both push into the same subject, whose pipeline first stores the value in
  * PersistencyEnabled and logs it, and only then hands it to subscribers. As a result, the property
- * and the stream change together.
+ * and the stream change together. A read can be overtaken while it is under way, either by a write
+ * that succeeds or by a later read. Its answer is then dropped, so it never replaces a newer state.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,17 @@
     private readonly IHiCommandExecutor _commandExecutor;
     private readonly IUtlSupportController _utlSupportController;
     private readonly IAppLogger<VolumePersistencyManager> _appLogger;
+
+    // Guards the two tickets below and every push into _persistencyChangeTrigger, so that deciding
+    // whether an answer is still current and publishing it happen as one step.
+    private readonly object _stateLock = new object();
+
+    // Tickets put reads and writes in order. A read takes its ticket before it is sent, a write
+    // takes one only once it has succeeded.
+    private long _lastIssuedTicket;
+
+    // Ticket of the read or write that the current state comes from, 0 until there is one.
+    private long _publishedTicket;
 
     /// <summary>
     ///  Succeeding when executing commands after reconnect. PersistencyStream are replayed in case of reconnect
@@ -54,6 +66,9 @@
 
     public async Task Refresh()
     {
+        // Taken before the command is sent, so that a write that succeeds while the read is under
+        // way gets a higher ticket than the read.
+        var readTicket = IssueTicket();
         var result = await _commandExecutor.ExecuteAsync<IGetVolumePersistencyCommand, Unit, HiData<bool?>>(Unit.Default);
         _appLogger.Debug("Reading PVC state from HAs, result: {ResultType} left status: {LeftStatus} right status: {RightStatus}",
             result.ResultType, result.Result?.Left, result.Result?.Right);
@@ -68,7 +83,11 @@
                     {
                         // Enabled if either side reports true. For example, Left=null and
                         // Right=true gives true; both null or false gives false.
-                        _persistencyChangeTrigger.OnNext(hiData.Left == true || hiData.Right == true);
+                        var reportedState = hiData.Left == true || hiData.Right == true;
+                        if (!TryPublishRead(readTicket, reportedState))
+                        {
+                            _appLogger.Debug("Ignoring outdated PVC state from HAs: {ReportedState}", reportedState);
+                        }
                     }
                 }
                 break;
@@ -83,11 +102,51 @@
         // caller gets false.
         if (isSuccess)
         {
-            _persistencyChangeTrigger.OnNext(isEnabled);
+            PublishWrite(isEnabled);
         }
 
         return isSuccess;
     }
 
     public bool IsHiPersistenceAvailable() => _utlSupportController.ServiceSupported("volume_control", MinimumExpectedVersion);
+
+    private long IssueTicket()
+    {
+        lock (_stateLock)
+        {
+            return ++_lastIssuedTicket;
+        }
+    }
+
+    // Returns false, and publishes nothing, if a write or a later read has already been published.
+    private bool TryPublishRead(long readTicket, bool isEnabled)
+    {
+        lock (_stateLock)
+        {
+            if (readTicket < _publishedTicket)
+            {
+                return false;
+            }
+
+            Publish(readTicket, isEnabled);
+            return true;
+        }
+    }
+
+    // A confirmed write is always the newest state, so it is published unconditionally.
+    private void PublishWrite(bool isEnabled)
+    {
+        lock (_stateLock)
+        {
+            Publish(IssueTicket(), isEnabled);
+        }
+    }
+
+    // Call only while holding _stateLock. The ticket is stored first, because a subscriber may
+    // publish a newer state from within OnNext.
+    private void Publish(long ticket, bool isEnabled)
+    {
+        _publishedTicket = ticket;
+        _persistencyChangeTrigger.OnNext(isEnabled);
+    }
 }
